Every command typed on any terminal runs two separate handlers, and each one looks up a script component on the terminal with GetComponent and then a Unity null check. Almost no terminals carry either script, so nearly every command pays that cost twice and gets nothing back. This runs on each command, across every terminal in the level. Make the per-command path cheaper without changing behaviour. Backdoor terminals must still act only in their active wave. Power-zone terminals must still verify codes. The backdoor check must still run before the power-zone check.

Right now SetupActions subscribes two handlers to TerminalCommandInterpreter_RC_PF.OnCommandReceived: ReactorTerminalBackdoorCheck first, then PowerAllZonesTerminalCheck. Each handler reads __instance.m_terminal on its own, calls GetComponent for its script type, and returns early through `!script`. That bool check goes through Unity's overloaded object operator, which is a native liveness check rather than a plain reference comparison. Almost every terminal in a level carries neither script, so the usual run of a command is two delegate calls, two m_terminal reads, two failed GetComponent lookups and two native null checks. All of that buys nothing and happens on every command the player types.

The cost grows from the structure, not from any single line. The two checks are independent subscribers, so they can't share the terminal they both resolve. GetComponent plus a Unity null test is also the most expensive way to ask "is this component here?". I want one subscriber that reads m_terminal once and then asks for each script type with TryGetComponent. That call returns a plain bool, needs no follow-up Unity null check, and avoids the placeholder object the editor allocates for a missing component. The two check methods become private helpers that take the resolved script, and the backdoor helper also takes the terminal it needs for the UsedCommands cleanup. They no longer fetch anything themselves.

I considered keeping a per-terminal lookup table of resolved scripts. That brings in lifetime questions across level loads and terminals being torn down, and this file has no hook for those events. Merging the subscriptions and changing the lookup call keeps everything local and stateless. I also considered skipping the lookup for command slots that can never match, but this file has no list of which slots the scripts use, so that filter would rest on a guess.

Order is the main thing to preserve. Multicast delegates run in subscription order, so today the backdoor check always runs before the power-zone check on the same command. The merged handler calls them in that same order. The power-zone lookup still happens after the backdoor logic finishes, just as the second subscriber's GetComponent did. The checks inside each helper stay as they are. The power-zone helper still needs both the command-slot match and VerificationType equal to VerificationCode before it calls VerifyCode with param1. The backdoor helper still compares CommandSlot, then WaveNumberActive against Reactor.m_currentWaveCount. The error branch now removes the slot through the terminal passed in instead of re-reading __instance.m_terminal, but it is the same object. The inputLine and param2 arguments were never used by either check, so the helpers stop taking them, and the subscribed handler still has the full event signature. Both check methods are private. SetupActions keeps its name and signature, and its call site elsewhere in the plugin needs nothing new.

The header comment says two checks are hooked onto every command. That will no longer be literally true, so I'll reword it to describe one handler that dispatches to both checks. I'll also put a short comment on the new handler explaining why it resolves the terminal once and why the order matters.

Two examples. Take a command on an ordinary terminal with neither script. Today that means two handler calls, two reads of m_terminal, and two GetComponent calls that return null and are each rejected by `!script`. Afterwards it is one handler call, one m_terminal read and two TryGetComponent calls returning false, with no output and no state change either way. Now take a backdoor terminal with WaveNumberActive 2 while m_currentWaveCount is 1, and a command matching CommandSlot. Before and after, it prints "//ERROR: INCORRECT SEQUENCE" as a ProgressWait line and removes the slot from UsedCommands. When the count is 2 it starts the chained puzzles or runs OnTerminalGather, depending on TerminalType, exactly as before.

A test should pin down three things. A terminal carrying both scripts still sees the backdoor check act before the power-zone check. Terminals without scripts produce no output. The wrong-wave path still prints the error and clears the used command. I should also confirm that TryGetComponent resolves the injected script types the same way GetComponent does, since both scripts are probably custom component classes registered by the plugin.

@@ -1,6 +1,6 @@
 /*
- * Hooks two checks onto every terminal command received. Each check returns early unless the
- * terminal carries its script component. A power-zone terminal passes the first parameter to
+ * Hooks one handler onto every terminal command received. It resolves the terminal once and runs
+ * two checks, each only when the terminal carries its script component. A power-zone terminal passes the first parameter to
  * VerifyCode when the command and verification type match its config. A reactor backdoor terminal
  * acts only in the wave it is set for, and otherwise prints an error and unmarks the command.
  */
@@ -15,15 +15,25 @@
 {
     public static void SetupActions()
     {
-        TerminalCommandInterpreter_RC_PF.OnCommandReceived += ReactorTerminalBackdoorCheck;
-        TerminalCommandInterpreter_RC_PF.OnCommandReceived += PowerAllZonesTerminalCheck;
+        TerminalCommandInterpreter_RC_PF.OnCommandReceived += OnTerminalCommand;
     }
 
-    private static void PowerAllZonesTerminalCheck(TERM_Command cmd, string inputLine, string param1, string param2, LG_ComputerTerminalCommandInterpreter __instance)
+    // Runs for every command typed on any terminal, so it reads the terminal once and uses a single
+    // TryGetComponent per script type instead of GetComponent followed by a Unity null check.
+    // The backdoor check still runs before the power-zone check.
+    private static void OnTerminalCommand(TERM_Command cmd, string inputLine, string param1, string param2, LG_ComputerTerminalCommandInterpreter __instance)
     {
-        PowerZoneTerminalScript script = __instance.m_terminal.GetComponent<PowerZoneTerminalScript>();
+        LG_ComputerTerminal terminal = __instance.m_terminal;
 
-        if (!script) return;
+        if (terminal.TryGetComponent(out TerminalBackdoorScript backdoorScript))
+            ReactorTerminalBackdoorCheck(cmd, backdoorScript, terminal, __instance);
+
+        if (terminal.TryGetComponent(out PowerZoneTerminalScript powerZoneScript))
+            PowerAllZonesTerminalCheck(cmd, param1, powerZoneScript);
+    }
+
+    private static void PowerAllZonesTerminalCheck(TERM_Command cmd, string param1, PowerZoneTerminalScript script)
+    {
         // Both the configured command slot and the verification-code type must match; other
         // verification types are not handled here.
         if (cmd != script.configData.VerificationCommandInfo.TerminalCommandSlot || script.configData.VerificationType != ConfigFiles.eVerificationType.VerificationCode) return;
@@ -31,11 +41,8 @@
         script.VerifyCode(param1);
     }
 
-    private static void ReactorTerminalBackdoorCheck(TERM_Command cmd, string inputLine, string param1, string param2, LG_ComputerTerminalCommandInterpreter __instance)
+    private static void ReactorTerminalBackdoorCheck(TERM_Command cmd, TerminalBackdoorScript script, LG_ComputerTerminal terminal, LG_ComputerTerminalCommandInterpreter __instance)
     {
-        TerminalBackdoorScript script = __instance.m_terminal.GetComponent<TerminalBackdoorScript>();
-
-        if (!script) return;
         if (script.CommandSlot != cmd) return;
 
         // Example: a script with WaveNumberActive 2 acts only while the reactor's
@@ -58,7 +65,7 @@
             __instance.AddOutput(TerminalLineType.ProgressWait, "//ERROR: INCORRECT SEQUENCE");
             // Removing the slot from UsedCommands keeps the command from being recorded as used
             // after a wrong-wave attempt.
-            __instance.m_terminal.m_stateReplicator.m_currentState.UsedCommands.Remove(script.CommandSlot);
+            terminal.m_stateReplicator.m_currentState.UsedCommands.Remove(script.CommandSlot);
         }
     }
 }
